The update dialog resumes any file it finds under the setup's name in the temp folder, but never throws one away. If that file is already full length, or holds a broken or outdated partial download, every later start fails the same way. Either the server rejects the resume range, or the finished file fails the SHA-256 check. Users can then never update without clearing the temp folder by hand. A resumed file that the server rejects or that fails verification should be discarded and loaded once more from scratch. A file that fails verification should not be left behind for the next start.

Today `Window_Loaded` takes the length of any existing file at `setupPath` as `resumeFrom` and passes it to `DownloadDataAsync`. It hashes the result only when `outcome.Complete` is true. On a mismatch it logs, shows the warning and moves on. On a failed download it shows the status message. In neither case does it touch the file. The file stays in the temp folder, and the next start measures it again and resumes from the same offset.

That makes two failure states permanent. In the first, the file is already as long as the setup on the server, or longer, for example left from an older release with the same file name. A range request starting at its length is probably answered with 416 Range Not Satisfiable. The outcome is then not complete, and the user sees "Das Update konnte nicht geladen werden (Status 416)." on every start. In the second, the partial content is wrong, so whatever gets appended ends in a file whose hash never matches `UpdateSha256`. The user sees the "beschädigt oder nicht freigegeben" warning forever. Resuming is meant to save bandwidth, but here it leaves the update stuck.

I want the resumed attempt to count only if it proves itself. If it was a resume (`resumeFrom > 0`) and it either ends with status 416 or completes with a hash that does not match, the file gets deleted and the download runs once more with offset 0. After that the result is taken as it stands. One retry is enough. A fresh download that still mismatches means the server content or the configured hash is wrong, and looping would not help.

One case must not trigger the retry: `UpdateSha256` missing entirely. The comparison then fails no matter what is downloaded, so a fresh download would only waste time and traffic. I read the setting once into `expectedHash` and make the retry on mismatch depend on it being non-null. The final check still fails against null, so the setup is still not run when the setting is missing. That behaviour stays as the old comment describes it, and I move that comment to the comparison helper so it remains true.

I also considered retrying on any non-complete outcome after a resume, but that is too eager. A 500 or a dropped connection says nothing about the partial file. Deleting it would throw away progress that the next start could have used. A null `Status` means no response at all, and that is no reason to discard anything either. Only 416 says the offset itself is the problem. I compare `(int?)outcome.Status == 416`, which matches how the file already turns `Status` into a number with `(int)outcome.Status`.

To avoid duplicating the download call and the hashing, I pull them into small private methods. `DownloadAsync` creates the `Progress<float>` and awaits `DownloadDataAsync`. It is called from the UI thread before its first await, so the progress object is still created on the UI thread. The existing comment about setting `DownloadProgress` directly stays true, and I move it with the call. `ComputeSha256Async` opens the file and returns the hex string. `IsExpectedHash` does the case-insensitive comparison and returns false for a null hash. `DeleteSetupFile` wraps `File.Delete`, catches only `IOException` and `UnauthorizedAccessException` and logs them with `logger.LogError`, in the same German style as the other messages. A file that cannot be deleted, for example one locked by a scanner, should not abort the dialog. The browser still has to open and the window still has to close. These methods need `Task`, so `System.Threading.Tasks` becomes an import.

Before the second attempt I reset `DownloadProgress.Value` to 0 and set `StatusText` to say the update is being loaded again. Otherwise the bar would jump backwards from wherever the first attempt left it with no explanation. I also log at info level which partial file was discarded and how large it was, using `FormatSize` as the success message already does.

The second change is in the mismatch branch. After logging, the rejected file is deleted before the warning is shown. The next start then begins from offset 0 instead of resuming a file already known to be bad. This also covers the case where the first attempt was a fresh download and mismatched. There is no retry in that run, but the next run does not inherit the bad file. The warning text, the log text and the order of messages stay as they are.

Two examples. A file of 40 MB lies in temp and the server's setup is 40 MB of different content. Now `resumeFrom` is 40 MB, the server answers 416, the user sees the status 416 message, and the same happens on every later start. With the change, the 416 after a resume logs the discard, deletes the file and downloads the full setup from 0. It then hashes it and runs it if the hash matches. In the second example no file exists and the download completes with a wrong hash. Today the file stays and the next start resumes at its full length. With the change there is no retry, because `resumeFrom` is 0, but the file is deleted before the warning.

The end of the method needs no change. If the retry fails to download, `outcome` holds the second result, and the existing `!outcome.Complete` message reports its status. A mismatch after the retry leaves `Complete` true, so only the hash warning appears, as the existing comment there says. The browser is opened and the dialog closed on every path as before.

A test should pin down four cases. A resumed download answered with 416 leads to exactly one download at offset 0. A resumed, completed download with a wrong hash leads to one fresh download, and the file is deleted if that one also mismatches. A failed resume with any other status, or with no response, keeps the partial file and makes no retry. With `UpdateSha256` unset there is never a retry, and the setup is never started.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace anonymer.update
@@ -35,26 +36,39 @@
                 // The length of an existing partial file is the resume offset. With no file the
                 // offset is 0 and the download starts from scratch.
                 long resumeFrom = File.Exists(setupPath) ? new FileInfo(setupPath).Length : 0;
+                string expectedHash = ConfigurationManager.AppSettings["UpdateSha256"]?.Trim();
+                string hash = null;
                 using (HttpClient client = new HttpClient())
                 {
-                    // Progress<float> is created on the UI thread, so its callbacks can set
-                    // DownloadProgress directly.
-                    outcome = await client.DownloadDataAsync(updateUri.AbsoluteUri, setupPath, resumeFrom,
-                        new Progress<float>(percent => DownloadProgress.Value = percent));
+                    outcome = await DownloadAsync(client, updateUri, setupPath, resumeFrom);
+                    if (outcome.Complete)
+                        hash = await ComputeSha256Async(setupPath);
+
+                    // A resumed file is only kept if it proves itself. If the server rejects the range (416)
+                    // or the completed file does not match UpdateSha256, the file is deleted and loaded once
+                    // more from scratch. Without UpdateSha256 a fresh download cannot help, so none is made.
+                    bool resumeRejected = outcome.Complete
+                        ? expectedHash != null && !IsExpectedHash(hash, expectedHash)
+                        : (int?)outcome.Status == 416;
+                    if (resumeFrom > 0 && resumeRejected)
+                    {
+                        logger.LogInfo($"Teil-Download '{setupPath}' ({HttpClientProgressExtensions.FormatSize(resumeFrom)}) ist unbrauchbar - Update wird neu geladen");
+                        DeleteSetupFile(setupPath);
+                        DownloadProgress.Value = 0;
+                        StatusText.Text = "Update wird neu geladen...";
+                        outcome = await DownloadAsync(client, updateUri, setupPath, 0);
+                        hash = outcome.Complete ? await ComputeSha256Async(setupPath) : null;
+                    }
                 }
 
                 if (outcome.Complete)
                 {
                     // Setup nur ausfuehren, wenn seine SHA-256-Pruefsumme der Einstellung 'UpdateSha256' entspricht
-                    string hash;
-                    using (FileStream file = File.OpenRead(setupPath))
-                        hash = Convert.ToHexString(await SHA256.HashDataAsync(file));
-                    // The computed hash is upper-case hex, so the comparison ignores case. If
-                    // UpdateSha256 is missing, the comparison is against null and fails, and the
-                    // setup is not run.
-                    if (!hash.Equals(ConfigurationManager.AppSettings["UpdateSha256"]?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    if (!IsExpectedHash(hash, expectedHash))
                     {
                         logger.LogError($"Update '{setupPath}' wird nicht ausgeführt: SHA-256 {hash} entspricht nicht der Einstellung 'UpdateSha256'");
+                        // Die verworfene Datei wird geloescht, damit der naechste Start nicht auf ihr aufsetzt
+                        DeleteSetupFile(setupPath);
                         MessageBox.Show("Das Update ist beschädigt oder nicht freigegeben und wird nicht ausgeführt.",
                             App.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
@@ -101,6 +115,39 @@
             Close();
         }
 
+        private async Task<DownloadOutcome> DownloadAsync(HttpClient client, Uri updateUri, string setupPath, long resumeFrom)
+        {
+            // Progress<float> is created on the UI thread, so its callbacks can set
+            // DownloadProgress directly.
+            return await client.DownloadDataAsync(updateUri.AbsoluteUri, setupPath, resumeFrom,
+                new Progress<float>(percent => DownloadProgress.Value = percent));
+        }
+
+        private static async Task<string> ComputeSha256Async(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+                return Convert.ToHexString(await SHA256.HashDataAsync(file));
+        }
+
+        // The computed hash is upper-case hex, so the comparison ignores case. If UpdateSha256 is
+        // missing, the comparison is against null and fails, and the setup is not run.
+        private static bool IsExpectedHash(string hash, string expectedHash)
+        {
+            return hash != null && hash.Equals(expectedHash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void DeleteSetupFile(string setupPath)
+        {
+            try
+            {
+                File.Delete(setupPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.LogError($"Update-Datei '{setupPath}' konnte nicht gelöscht werden: {ex.Message}");
+            }
+        }
+
         private void ActivateHttps_Click(object sender, RoutedEventArgs e)
         {
             CertificateHelper.ResetDeclinedFlag();
